The article card in chat always cuts its title after three lines, and code that creates a card has no say in it. A compact card may want fewer lines, and a roomy one may want more or the whole title. Let whoever uses the card choose the limit, including none at all, at creation or later. Counts that make no sense should be refused, and cards that choose nothing must keep three lines.

The constructor writes a literal 3 into btnLabel.MaxLines and sets LineBreakMode to TailTruncation, and that is the only say anyone gets. The label is a named element of the card's own markup, so outside code probably cannot reach it, and the card offers no member for the limit. A title that wraps to five lines therefore shows three lines with the end cut off, whatever size the owner gives the card.

I want the limit to be a property of the card, and a bindable one, so that it works from markup, styles and bindings as well as from plain code. A public field, in the manner of ContentId or OnBookmarkPressed, would be shorter, but the constructor has already finished when an object initializer assigns its values, so the label would never hear about the new number. ChatMessageGroup creates these cards in code and assigns their callbacks, so an initializer or a later assignment is a likely way to use this. A constructor parameter would cover creation only and would be awkward from markup.

The unlimited case needs more than passing a number through. In Xamarin.Forms a MaxLines of -1 means no limit is set, and the label then follows its LineBreakMode; with TailTruncation that gives a single truncated line, the opposite of what someone asking for the full title expects. So the line break mode has to move together with the count: WordWrap for -1, TailTruncation for any positive count. Keeping both assignments in one method, called by the constructor and by the property's change handler, stops them drifting apart. Zero would hide the title and other negative numbers have no meaning, so the property's validation accepts only -1 and values above zero.

With the five-line title, the present lines always give MaxLines 3 and a cut end. Under the new ones a card that sets nothing still gets 3 and TailTruncation, because 3 is the property's default and the constructor applies it. Setting 2 gives MaxLines 2 with the second line truncated, and setting -1 gives MaxLines -1 with WordWrap, so all five lines can show as far as the card's height allows. Going from -1 back to 2 restores truncation, since the mode is worked out afresh on every change. Assigning the default value explicitly raises no change, which is harmless because the label already carries it.

A test should pin down the untouched card first, with three lines and tail truncation, then a smaller count, then -1 with word wrapping, and then the return from -1 to a positive count. It should also check that 0 and -2 are rejected and leave the label as it was. The card does not grow to fit a longer title, so an owner who raises the limit probably has to give it enough height; I keep that with the owner, and the property's comment says so.

@@ -56,6 +56,27 @@
         /// </summary>
         public BookmarkPressedCallback OnBookmarkPressed;
 
+        /// <summary>
+        /// Backs TitleMaxLines; only -1 and counts above zero are accepted.
+        /// </summary>
+        public static readonly BindableProperty TitleMaxLinesProperty = BindableProperty.Create(
+            nameof(TitleMaxLines),
+            typeof(int),
+            typeof(ChatArticleButton),
+            3,
+            validateValue: (bindable, value) => (int) value == -1 || (int) value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChatArticleButton) bindable).UpdateTitleLines());
+
+        /// <summary>
+        /// Number of title lines shown before the end is cut, or -1 to show the whole title. The
+        /// card doesn't grow with the title, so its owner has to leave enough height.
+        /// </summary>
+        public int TitleMaxLines
+        {
+            get => (int) GetValue(TitleMaxLinesProperty);
+            set => SetValue(TitleMaxLinesProperty, value);
+        }
+
         public ChatArticleButton()
         {
             InitializeComponent();
@@ -84,9 +105,18 @@
             // saved state is loaded.
             AutomationProperties.SetName(bookmarkBtn, $"emptyBookmark");
 
-            // Titles longer than three lines are cut at the end.
-            btnLabel.MaxLines = 3;
-            btnLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            // Applies the default limit; later changes arrive through the property.
+            UpdateTitleLines();
+        }
+
+        /// <summary>
+        /// Titles longer than TitleMaxLines are cut at the end. Without a limit the label has to
+        /// wrap, because tail truncation alone would leave a single line.
+        /// </summary>
+        private void UpdateTitleLines()
+        {
+            btnLabel.MaxLines = TitleMaxLines;
+            btnLabel.LineBreakMode = TitleMaxLines > 0 ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
         }
 
         /// <summary>
